The migration to version 70 always gives each of the six new TV-show categories its own module. Someone who wants the categories but arranges modules themselves has no way to decline them, and ends up with six extra modules to clear away. Let whoever constructs the migration ask for the categories alone. Constructing it with no arguments must keep producing both categories and modules, exactly as it does today.

The migration's work is a run of pairs: a CreateCategory call, then a CreateIfNotExistModule call that takes the Id of the category just created. Nothing stands between the two, so a category never arrives without a module request behind it. The class also declares no constructor, so whoever creates it has nothing to say about that. The two results are separable in principle: the categories carry the TMDB-prefixed ids, while the modules are entries with a position that refer to those categories.

I want the choice made when the migration is constructed, because DoWork takes no parameters and is an override, so its signature is not mine to widen. A boolean held in a readonly field is enough. I write two constructors instead of one with a default value: the parameterless one passes true to the other. RenvetecController builds this class as new MigrationToV70(), and that has to compile and behave as before. A real parameterless constructor also keeps working for anything that might create migrations by reflection, which an optional parameter would not guarantee.

Inside DoWork I put the condition directly on each module call. Folding every pair into a helper is tempting, but it would mean committing to parameter types for the category index and Id that these calls never spell out, and it would rearrange a data migration for little gain. Returning early is not possible either, since the module calls alternate with the category calls and the save comes at the end. Six short conditions are repetitive, but the order of the repository calls stays obvious and the arguments stay untouched.

Take the News pair. Today CreateCategory runs with "Category.News", 23 and "TMDB_10763", and CreateIfNotExistModule always follows with that category's Id. With no constructor argument, or with true, the same two calls happen in the same order. With false, the category call still happens and the module call does not. For positions, if the last one is 10, the first module call is handed 11 in the default case, as now. In the categories-only case no module call receives the variable at all, so 11 is simply never used.

The final SaveChanges must stay outside the condition, otherwise the categories-only case would write nothing. The migration still reports version 70 either way, so a database migrated without modules probably will not pass through this step again to gain them later. I consider that acceptable, because leaving them out is a deliberate choice by the caller. The header comment says each category comes with a module, which would become only the default, so it needs to describe the exception too.

A test should pin down both cases against a substitute repository, if the base class allows one, which still has to be checked. Built with no arguments, the migration should make six category calls and six module calls, each module call using the Id from the category before it, and one save. Built with false, it should make the same six category calls with identical arguments, no module calls, and still one save. Passing true explicitly should match the first case.

@@ -1,8 +1,9 @@
 /*
- * Adds six TV-show categories, each with a module. The first module position is one past
+ * Adds six TV-show categories, each with a module by default. The first module position is one past
  * GetLastModulePosition(). For each category, CreateCategory takes a key, an index from 22 to 27,
  * CategoryType.TvShow, a name and a TMDB-prefixed id. CreateIfNotExistModule then builds a
- * ModuleFromCategory module for it. A single SaveChanges at the end writes everything.
+ * ModuleFromCategory module for it, unless the migration was constructed with createModules set
+ * to false. A single SaveChanges at the end writes everything.
  */
 using System;
 using Renvetec.Common.Database;
@@ -14,6 +15,20 @@
 {
     public class MigrationToV70 : MigrationTask
     {
+
+        private readonly bool _createModules;
+
+        public MigrationToV70()
+            : this(true)
+        {
+        }
+
+        // With createModules set to false, only the six categories are created and no module
+        // is requested for them.
+        public MigrationToV70(bool createModules)
+        {
+            _createModules = createModules;
+        }
 
         public override int DbVersion
         {
@@ -36,17 +51,23 @@
             // lastModulePosition is passed by ref, so whatever value this call leaves in it is
             // what the next call receives. For example, if the last position is 10, the first
             // module call is handed 11.
-            Repository.ModuleRepository.CreateIfNotExistModule(category.Id, DateTime.MinValue, ref lastModulePosition, true, false, true, ModuleActionType.ModuleFromCategory);
+            if (_createModules)
+                Repository.ModuleRepository.CreateIfNotExistModule(category.Id, DateTime.MinValue, ref lastModulePosition, true, false, true, ModuleActionType.ModuleFromCategory);
             category = Repository.CategoryRepository.CreateCategory("Category.News", 23, CategoryType.TvShow, "News", "TMDB_10763", null);
-            Repository.ModuleRepository.CreateIfNotExistModule(category.Id, DateTime.MinValue, ref lastModulePosition, true, false, true, ModuleActionType.ModuleFromCategory);
+            if (_createModules)
+                Repository.ModuleRepository.CreateIfNotExistModule(category.Id, DateTime.MinValue, ref lastModulePosition, true, false, true, ModuleActionType.ModuleFromCategory);
             category = Repository.CategoryRepository.CreateCategory("Category.Reality", 24, CategoryType.TvShow, "RealityShow", "TMDB_10764", null);
-            Repository.ModuleRepository.CreateIfNotExistModule(category.Id, DateTime.MinValue, ref lastModulePosition, true, false, true, ModuleActionType.ModuleFromCategory);
+            if (_createModules)
+                Repository.ModuleRepository.CreateIfNotExistModule(category.Id, DateTime.MinValue, ref lastModulePosition, true, false, true, ModuleActionType.ModuleFromCategory);
             category = Repository.CategoryRepository.CreateCategory("Category.Soap", 25, CategoryType.TvShow, "Soap", "TMDB_10766", null);
-            Repository.ModuleRepository.CreateIfNotExistModule(category.Id, DateTime.MinValue, ref lastModulePosition, true, false, true, ModuleActionType.ModuleFromCategory);
+            if (_createModules)
+                Repository.ModuleRepository.CreateIfNotExistModule(category.Id, DateTime.MinValue, ref lastModulePosition, true, false, true, ModuleActionType.ModuleFromCategory);
             category = Repository.CategoryRepository.CreateCategory("Category.Talk", 26, CategoryType.TvShow, "TalkShow2", "TMDB_10767", null);
-            Repository.ModuleRepository.CreateIfNotExistModule(category.Id, DateTime.MinValue, ref lastModulePosition, true, false, true, ModuleActionType.ModuleFromCategory);
+            if (_createModules)
+                Repository.ModuleRepository.CreateIfNotExistModule(category.Id, DateTime.MinValue, ref lastModulePosition, true, false, true, ModuleActionType.ModuleFromCategory);
             category = Repository.CategoryRepository.CreateCategory("Category.Politics", 27, CategoryType.TvShow, "Politics2", "TMDB_10768", null);
-            Repository.ModuleRepository.CreateIfNotExistModule(category.Id, DateTime.MinValue, ref lastModulePosition, true, false, true, ModuleActionType.ModuleFromCategory);
+            if (_createModules)
+                Repository.ModuleRepository.CreateIfNotExistModule(category.Id, DateTime.MinValue, ref lastModulePosition, true, false, true, ModuleActionType.ModuleFromCategory);
 
             Repository.SaveChanges();
         }
